The small wrapper objects for absence keys, core objects and statistical values repeat the same code. Four classes each carry their own empty Dispose method, and the rule that a missing record attribute reads as an empty string is written out again wherever an attribute is fetched. Anyone changing either convention has to find every copy and can easily miss one. Each rule should be stated in a single place that all the wrappers share. Callers must notice no difference: the existing class and method names, the returned values and the disposability of these objects stay as they are.

Two small conventions are copied through these wrappers. The first is disposal: AbsentTimeShort, AbsentTimeRoot, CoreObject and StatisticalValueShort each declare IDisposable and each carry a public Dispose with an empty body. The second is how an attribute is read from a record: take it from the XElement, cast it to string, and replace null with an empty string. That expression appears once where the absence key is resolved and three more times in StatisticalValueShort, for ObjectID, Key and Description.

None of this is wrong today. All four copies of the read agree, and so do all four Dispose methods. The weakness is that nothing makes them agree. If someone writes a fifth attribute read and forgets the fallback, that getter returns null while its neighbours return an empty string, and the difference only shows up in whichever caller first uses the value. The empty Dispose bodies also say nothing about whether they are empty on purpose, so a reader has to check the fields of each class to find out.

I want one shared base, PersonnelWrapperObject, that implements IDisposable with the single empty Dispose and holds a ReadAttribute helper with the cast and the fallback. The four wrapper classes derive from it and lose their own Dispose. The wrappers keep only strings, another wrapper or an XElement in their fields, so there is nothing to release, and I say so in a comment at the one remaining Dispose.

I considered leaving the classes as they are and moving only the attribute read into a separate static helper. That would settle the fallback but leave four identical Dispose methods, which make up the larger part of the repetition. The opposite choice, a base class for Dispose alone, would leave the cast and fallback spelled out four times. Since StatisticalValueShort needs both things, one type serves better than two tiny ones. AbsentTime is a static class and cannot derive from the base, so ReadAttribute has to be static and reachable from outside the hierarchy; internal is enough for that and keeps it out of the public surface of the assembly.

The base itself has to be public, because C# does not let a public class derive from a less accessible one. It is abstract, since an instance of it alone would mean nothing. Dispose stays non-virtual, as it is in the four classes now. Making it virtual would invite overriding, and none of these wrappers has a use for that.

A record with Key set to "U" shows that values are unaffected. Today the absence lookup evaluates the cast to "U", the fallback does not apply, and AbsentTimeShort receives "U". With the helper, ReadAttribute(record, "Key") makes the same cast and returns the same "U". For a record with no Key attribute, Attribute returns null, the string cast of a null XAttribute gives null, and the fallback turns that into an empty string. Both forms pass "" to the constructor. An attribute that is present but empty also gives "" both ways, because the fallback reacts only to null.

For StatisticalValueShort the same holds for each getter. A record with ObjectID "17" and no Description gives a CoreObject for "17" and an empty description, before and after. GetRoot still builds a new CoreObject on each call, and the getters still read from mRecord each time, so I am adding no caching. The helper takes the attribute name as a string, and that converts implicitly to XName just as the literals do now. The lookup's exception for an absent absence key is thrown before the helper is reached, so it fires exactly as it does today.

Callers keep compiling. The list state calls GetRoot().GetAbsentTimeKey() on the resolved absence key, and the statistical value row casts the result of GetRoot to CoreObject before asking for GetObjectID; neither the names nor the return types move. A using statement on any of these objects still works, since IDisposable now comes through the base and Dispose is inherited as a public method. The only thing a caller could observe is a new common base type, for instance through reflection on where Dispose is declared, and I think it unlikely that anything depends on that.

One thing still has to be checked: that no other type in the PersonnelWrapper namespace is already called PersonnelWrapperObject. I chose a fairly specific name to make a clash improbable, and the compiler would report one at once.

A test should pin the fallback and the disposal. For the first, StatisticalValueShort.GetEmpty() is convenient because it needs no data store: GetKey, GetDescription and GetRoot().GetObjectID() should all return an empty string, never null. For the second, it is enough to assign an AbsentTimeShort, an AbsentTimeRoot, a CoreObject and an empty StatisticalValueShort to IDisposable, dispose each one, and check that its getters still answer as before.

@@ -24,11 +24,27 @@
 				throw new VException("PersonnelWrapper", "Der Fehlzeitschlüssel " + oid + " ist nicht vorhanden.", 0);
 			}
 			// A record without a Key attribute yields an empty key rather than null.
-			return new AbsentTimeShort((string)record.Attribute("Key") ?? "");
+			return new AbsentTimeShort(PersonnelWrapperObject.ReadAttribute(record, "Key"));
 		}
 	}
 
-	public class AbsentTimeShort : IDisposable
+	/// Grundlage der Wrapper-Objekte: gemeinsames Dispose und das Lesen der Satzattribute.
+	public abstract class PersonnelWrapperObject : IDisposable
+	{
+		// Reads an attribute of a data-store record as text; a missing attribute yields an empty
+		// string rather than null.
+		internal static string ReadAttribute(XElement record, string name)
+		{
+			return (string)record.Attribute(name) ?? "";
+		}
+
+		// The wrappers hold nothing that has to be released, so there is nothing to do here.
+		public void Dispose()
+		{
+		}
+	}
+
+	public class AbsentTimeShort : PersonnelWrapperObject
 	{
 		private AbsentTimeRoot mRoot;
 
@@ -41,13 +57,9 @@
 		{
 			return mRoot;
 		}
-
-		public void Dispose()
-		{
-		}
 	}
 
-	public class AbsentTimeRoot : IDisposable
+	public class AbsentTimeRoot : PersonnelWrapperObject
 	{
 		private string mKey;
 
@@ -60,14 +72,10 @@
 		{
 			return mKey;
 		}
-
-		public void Dispose()
-		{
-		}
 	}
 
 	/// Grundlage der Stammobjekte: ihre ObjectID.
-	public class CoreObject : IDisposable
+	public class CoreObject : PersonnelWrapperObject
 	{
 		private string mObjectID;
 
@@ -80,14 +88,10 @@
 		{
 			return mObjectID;
 		}
-
-		public void Dispose()
-		{
-		}
 	}
 
 	/// Ein statistischer Wert (Tabelle "StatisticalValues": ObjectID, Key, Description), z. B. Arbeitsstunden.
-	public class StatisticalValueShort : IDisposable
+	public class StatisticalValueShort : PersonnelWrapperObject
 	{
 		private XElement mRecord;
 
@@ -117,21 +121,17 @@
 		{
 			// A new CoreObject is built on every call; a missing ObjectID gives one with an empty
 			// ID.
-			return new CoreObject((string)mRecord.Attribute("ObjectID") ?? "");
+			return new CoreObject(ReadAttribute(mRecord, "ObjectID"));
 		}
 
 		public string GetKey()
 		{
-			return (string)mRecord.Attribute("Key") ?? "";
+			return ReadAttribute(mRecord, "Key");
 		}
 
 		public string GetDescription()
 		{
-			return (string)mRecord.Attribute("Description") ?? "";
-		}
-
-		public void Dispose()
-		{
+			return ReadAttribute(mRecord, "Description");
 		}
 	}
 }
